A form using CachedReportSourceFive never gets to touch the report document the source builds, because the document goes straight to whoever asks for it. Let the form adjust each new document, for example its title, before it is handed over. Without such an adjustment, nothing should change.

CreateReport in CachedReportSourceFive constructs a ReportDocumentFive, copies Site onto it and returns it. The caller is probably the report viewer or engine rather than the form that owns the component, so the form has no moment at which it can reach the document first. The class is sealed, so overriding CreateReport in a subclass is not possible either.

I want a public event, ReportCreated, raised after Site is assigned and just before the return. An event suits a designer component, since a form can attach to it like any other. I considered a property per setting, such as a title, but each would cover one need only, while passing the document covers them all. A plain Action delegate typed to ReportDocument carries the one thing a handler needs and avoids a separate arguments class.

With no handler attached, CreateReport gives a ReportDocumentFive with the component's Site, both today and afterwards. With a handler that sets the title to "March", the present code offers nowhere to attach it and the document arrives with its designed title; with the event in place, the returned document already carries "March". Two calls build two documents, so the handler runs twice, each time with a different instance. An exception in a handler reaches the caller of CreateReport, which seems right because a half-adjusted report should not be shown.

The header says these sources are cacheable, so a report served from the cache probably does not pass through CreateReport again. Handlers are therefore for adjustments that hold for every viewer of the cached copy, and the event's comment should say when it runs. The header also claims the classes differ only in document type, which needs correcting. A test should pin down that the handler receives the same instance that is returned, that Site is already set by then, and that a source without handlers still returns a document.

@@ -4,8 +4,9 @@
  * values: cacheable, no shared database logon, and the shared default timeout. Their setters
  * discard whatever is assigned, so configuration cannot change them. CreateReport constructs a
  * fresh report document and passes the component's Site to it, and GetCustomizedCacheKey returns
- * null regardless of the request. The classes differ only in which report document type
- * CreateReport instantiates.
+ * null regardless of the request. The classes differ in which report document type CreateReport
+ * instantiates, and CachedReportSourceFive also raises ReportCreated so that its host can adjust
+ * each new document before it is returned.
  */
 using System; 
 using System.ComponentModel; 
@@ -399,6 +400,12 @@
     #endregion
 
     #region  Methods
+    /// <summary>
+    /// Raised with each new report document once its Site is set and before CreateReport returns
+    /// it. Handlers run once per CreateReport call, not each time a cached report is viewed.
+    /// </summary>
+    public event Action<CrystalDecisions.CrystalReports.Engine.ReportDocument> ReportCreated;
+
     public CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
     {
         ReportDocumentFive tempInstance;
@@ -406,6 +413,12 @@
         // As in the other sources, the report takes this component's Site, which is null if the
         // component has not been sited.
         tempInstance.Site = this.Site;
+
+        Action<CrystalDecisions.CrystalReports.Engine.ReportDocument> handler = ReportCreated;
+        if (handler != null)
+        {
+            handler(tempInstance);
+        }
         return tempInstance;
     }
     /// <summary>
